The device-list tests check each helper only along its most obvious path. The interlock is seen moving forward once, and never switching back. Nothing shows two interlocked lists sharing one owner without disturbing each other. The shower is tried only with others or with none, never with an empty set. The pool is tried only with a mix that yields pairs. Device models are updated only once each. These are the situations an integrator actually meets, so the tests should cover them alongside the existing cases. No existing check should change or loosen.

The first interlock test calls setMode("B"), checks that only mode1Active is true, and then runs action mode2. It confirms that Current becomes "C", that mode1Active drops, and that the device saw only "C". That proves the list can move away from a mode. It never proves the list can come back. A second action on the same list has to clear the flag that the previous action set. Nothing pins that down, even though this is exactly what a user does when toggling between two modes.

I extend that test rather than write a new one, because it already has the list in a known state. After mode2 I run mode0. By the rules the test already states, Current should become "A". The three flags, read in order mode0Active, mode1Active, mode2Active, should come out as true, false, false, where before they were false, false, true. The pressed list should read "C" then "A", so the device sees both presses in order. I check the flags with the same Select over the three keys that the test already uses, so the assertion style stays the same.

The second gap is about prefixes. The interlock keys both its actions and its Active flags by prefix plus index. Nothing shows that two interlocked lists on the same owner stay apart, and a real owner often carries a mode list and a fan list side by side. I add a short test with a "mode" list and a "fan" list over separate button devices that share one pressed list. It sets mode A and fan C, then runs fan1. The fan list should move to "B" and fan2Active should drop. The mode list should stay at "A" with mode0Active still true. Only "B" should reach pressed, because setMode never presses.

I place that test right after the first interlock test, since it leans on the same rules. The end of the first test and the start of the second lie only a few lines apart. So the extension of the first test and the new test naturally sit together.

The shower test covers two calls: three arguments with two others, and two arguments only. It does not cover an empty array passed as others. The existing call already passes a CPLLCSDKExtensionUIButton array, so an empty array of the same type is a legal argument. By the stated order (primary, then secondary, then the others), an empty set must yield just primary and secondary. I add that as one more assertion with a short comment beside the two existing ones. The existing comment, "Without others only the two remain", stays true.

For the pool, the current test builds a mix: pump with a, null and b; light with no pool part; an empty pool part; heater with c and a. It expects "pump:A", "heater:C" and "heater:A". The boundary where no pair survives is missing. That covers both no devices at all and devices whose only values are null or have canSet false. I add a separate test rather than widening the existing one, because its expected list already encodes a precise ordering. For the new test I use a pool built from an empty SOLNOTECBaseDevice array. I also use one built from a pump that holds only null and a locked value, plus a light with no pool part. Both should give an empty sequence, which Assert.Empty states directly. GetSettableValues is enumerated the same way as in the existing test, so whatever sequence type it returns works with Assert.Empty.

The device-model test constructs three models, calls Update once on each, and expects three onUpdate calls. Its comment says each Update must call onUpdate once. That does not rule out an Update that fires only the first time, or only when something changed. I keep the existing count of three and then build one more CPLLCSDKDevicePoolController on the same owner. I call Update on it twice and expect the count to reach five. The comment over it states that Update is not a one-off. I reuse the pool controller because its constructor and Update are already called exactly this way in the same test.

I considered other ways to sharpen these tests. One is asserting what the flags look like after setMode("Z") in the unknown-mode test. The current comment only promises that Current stays, and whether an unknown name republishes flags is not stated. So I leave that alone instead of guessing. Repeating the empty case for snow melt makes no sense either, since it always takes exactly two buttons.

There are a few edge points to keep straight. In the two-list test the devices are fresh from buttons(), so each list has its own A, B and C. Sharing one pressed list across both devices is deliberate: it shows that the mode list gets no press when fan1 runs. In the round-trip case, pressed accumulates across actions, so the expected value is the two-element sequence and not just "A". The Owner counts every onUpdate, including those from the first three models. That is why the repeated-update check expects five and not two.

No existing assertion changes or loosens. Every call in the new lines apart from Assert.Empty uses a constructor, method or helper that the file already uses in the same way: CPLLCSDKDeviceListInterlock with a prefix and count, RunAction with a null argument, GetPropertyValues, CPLLCSDKDeviceShower with an others array, CPLLCSDKDevicePool over a device array, and CPLLCSDKDevicePoolController.Update. No new imports are needed, because System.Linq and System.Collections.Generic are already present.

@@ -88,6 +88,35 @@
         Assert.Equal("C", list.Current);
         Assert.Equal(false, owner.GetPropertyValues()["mode1Active"]);
         Assert.Equal(new[] { "C" }, pressed);
+
+        // Running mode0 moves the interlock back to A: its flag is again the only one set, and the
+        // device sees A after C.
+        owner.RunAction("mode0", null);
+        Assert.Equal("A", list.Current);
+        Assert.Equal(new object[] { true, false, false }, new[] { "mode0Active", "mode1Active", "mode2Active" }.Select(k => owner.GetPropertyValues()[k]));
+        Assert.Equal(new[] { "C", "A" }, pressed);
+      }
+    }
+
+    [Fact]
+    public void interlockedListsOnOneOwnerStayApart()
+    {
+      using (var owner = new Owner())
+      {
+        var pressed = new List<string>();
+        var modes = new CPLLCSDKDeviceListInterlock(owner, buttons(pressed), "mode", 3);
+        var fans = new CPLLCSDKDeviceListInterlock(owner, buttons(pressed), "fan", 3);
+        modes.setMode("A");
+        fans.setMode("C");
+
+        // Each list keys its actions and flags by its own prefix, so running fan1 moves only the
+        // fan list and leaves mode0Active set.
+        owner.RunAction("fan1", null);
+        Assert.Equal("A", modes.Current);
+        Assert.Equal("B", fans.Current);
+        Assert.Equal(true, owner.GetPropertyValues()["mode0Active"]);
+        Assert.Equal(false, owner.GetPropertyValues()["fan2Active"]);
+        Assert.Equal(new[] { "B" }, pressed);
       }
     }
 
@@ -127,6 +156,8 @@
         // only the two remain.
         Assert.Equal(new[] { primary, secondary }.Concat(others), new CPLLCSDKDeviceShower(primary, secondary, others).GetExtensions());
         Assert.Equal(new[] { primary, secondary }, new CPLLCSDKDeviceShower(primary, secondary).GetExtensions());
+        // An empty set of others gives the same two as leaving them out.
+        Assert.Equal(new[] { primary, secondary }, new CPLLCSDKDeviceShower(primary, secondary, new CPLLCSDKExtensionUIButton[0]).GetExtensions());
       }
     }
 
@@ -166,6 +197,20 @@
     }
 
     [Fact]
+    public void poolWithNothingSettableGivesNoPairs()
+    {
+      var locked = new SOLNOTECPoolPartValue { name = "L", canSet = false };
+      var pump = new SOLNOTECBaseDevice { Name = "pump" };
+      pump.Capabilities.poolPart = new SOLNOTECPoolPart { values = new List<SOLNOTECPoolPartValue> { null, locked } };
+      var light = new SOLNOTECBaseDevice { Name = "light" };
+
+      // No devices at all, and devices whose only values are null or not settable, both give an
+      // empty list rather than failing.
+      Assert.Empty(new CPLLCSDKDevicePool(new SOLNOTECBaseDevice[0]).GetSettableValues());
+      Assert.Empty(new CPLLCSDKDevicePool(new[] { pump, light }).GetSettableValues());
+    }
+
+    [Fact]
     public void deviceModelsPublishThroughTheirOwner()
     {
       using (var owner = new Owner())
@@ -176,6 +221,12 @@
         new CPLLCSDKDeviceSchedulingService(owner, new SOLNOTECSchedulingServiceDevice()).Update();
 
         Assert.Equal(3, owner.updates);
+
+        // Update is not a one-off: calling it again on the same model reaches the owner again.
+        var pool = new CPLLCSDKDevicePoolController(owner, new SOLNOTECPoolControllerDevice());
+        pool.Update();
+        pool.Update();
+        Assert.Equal(5, owner.updates);
       }
     }
   }
